The camera zone service spells out the same work more than once. Deleting a zone by an int ID repeats, step for step, the delete that takes a long ID, and listing zones by ID repeats the query of the general filter lookup. A later change to one copy can easily miss the other. Each operation should be written once, with every public method and its results unchanged.

DeleteFFCameraZone takes an int, loads the zone through FFCameraZoneRepository.GetById, passes the entity to Delete and calls SaveFFCameraZone. Its own comment says that DeleteFFCameraZoneById does the same for a long ID, so the two differ only in parameter type. The lookups have a milder form of the same problem: GetFFCameraZone returns GetMany(where).ToList(), and GetFFCameraZoneData returns GetMany(r => r.ID == id).ToList(), which is the first method with a fixed filter. Nothing is broken today, but if deletion ever needs an extra step, someone has to remember to add it twice.

For the deletes I keep the long version as the real implementation and let the int version call it. An int always widens to a long without loss, while the other direction would need a narrowing cast and could fail or wrap for large IDs. A private helper shared by both would also work, but it would add a third method that only repeats what DeleteFFCameraZoneById already offers. I also decide against deleting through a predicate on the ID: it would skip loading the entity and could treat a missing zone differently. Dropping the int method is out too, because the class is registered per web request as IFFCameraZoneService and callers probably depend on both names.

For the lookups, GetFFCameraZoneData can pass r => r.ID == id to GetFFCameraZone. The parameter there is an Expression<Func<FFCameraZone, bool>>, so the lambda still reaches GetMany as an expression and not as a compiled delegate, and the list is still materialised in the same place. I put the method directly under GetFFCameraZone, so the general lookup and its narrow form are read together. The comment about an empty list for no match remains correct and moves along with it.

Take ID 7. At present DeleteFFCameraZone(7) loads the zone for 7, deletes it and saves once; afterwards it calls DeleteFFCameraZoneById with 7L, which does that same work, still with a single save. GetFFCameraZoneData(7) now asks GetMany for zones whose ID equals 7 and returns them as a list; afterwards the same filter reaches the same GetMany call by way of GetFFCameraZone. An ID without a zone takes the same route as the long delete does already, so whatever the repository does with a missing entity stays common to both. One thing still has to be checked: if the repository declares a separate GetById for int, the int delete will now use the long one instead.

The comments on the deletes need attention as well, since the int method no longer loads anything itself; the description of loading, deleting and committing belongs on the long method. A test with mocked repositories should pin down that both deletes, given 7, pass the loaded zone to Delete and commit exactly once, and that GetFFCameraZoneData returns only zones with the requested ID and an empty list when there are none.

@@ -49,6 +49,13 @@
         {
             return FFCameraZoneRepository.GetMany(where).ToList();
         }
+        /// <summary>
+        /// Returns every zone whose ID equals id as a list, which is empty when none matches.
+        /// </summary>
+        public List<FFCameraZone> GetFFCameraZoneData(long id)
+        {
+            return GetFFCameraZone(r => r.ID == id);
+        }
         public FFCameraZone GetFFCameraZoneWhere(Expression<Func<FFCameraZone, bool>> where)
         {
             return FFCameraZoneRepository.Get(where);
@@ -71,13 +78,6 @@
             }
             SaveFFCameraZone();
         }
-        /// <summary>
-        /// Returns every zone whose ID equals id as a list, which is empty when none matches.
-        /// </summary>
-        public List<FFCameraZone> GetFFCameraZoneData(long id)
-        {
-            return FFCameraZoneRepository.GetMany(r => r.ID == id).ToList();
-        }
         public List<FFCameraZoneViewModel> GetFFCameraZoneByManualZoneID(List<string> manualZoneIDs)
         {
             return FFCameraZoneRepository.GetManualZoneIDs(manualZoneIDs).ToList();
@@ -88,15 +88,15 @@
             SaveFFCameraZone();
         }
         /// <summary>
-        /// Loads the zone by an int ID, deletes that entity and commits; DeleteFFCameraZoneById
-        /// does the same for a long ID.
+        /// Accepts an int ID and hands it to DeleteFFCameraZoneById, which does the whole delete.
         /// </summary>
         public void DeleteFFCameraZone(int id)
         {
-            var cameraZone = FFCameraZoneRepository.GetById(id);
-            FFCameraZoneRepository.Delete(cameraZone);
-            SaveFFCameraZone();
+            DeleteFFCameraZoneById(id);
         }
+        /// <summary>
+        /// Loads the zone by its ID, deletes that entity and commits.
+        /// </summary>
         public void DeleteFFCameraZoneById(long id)
         {
             var cameraZone = FFCameraZoneRepository.GetById(id);
